The feed tests mostly check the case where everything works. Nothing checks that Load fails when credentials are missing or wrong, or that a site page is refused when discovery is off. A feed fetched over HTTP is never saved and read back. Only one subscription ever exists, so nothing shows that two subscriptions keep their items apart or that deleting one spares the other. The save test also leaves its temp file behind. I want these cases covered so that a regression in feed handling or subscription bookkeeping shows up here rather than in use.

The RSS 2.0 test loads one document with two items. For the first item it checks the pubDate, description, enclosure, source and comments. For the second item it checks only the description. The header comment says the second item's RFC 822 pubDate is there "so one load covers both kinds of item", yet no assertion ever reads that pubDate. The comment next to the dc:date check says pubDate is expected exactly as written. I will hold the second item to the same rule by asserting "Tue, 02 Jan 2024 11:00:00 GMT". I will also check both item titles so the order of the items is pinned.

Here is an example. Suppose a change rewrote RFC 822 dates into ISO form. The second item's pubDate would then come back as "2024-01-02T11:00:00Z". Today every assertion in that test would still pass. With the new assertion the test fails, and the message shows both strings.

The RDF test has a similar gap. It reads items[0] and items[1], so a parser that returned three items would pass. A parser that dropped the channel link would also pass. I will assert that there are exactly two items and that the channel link is "http://rdf.example/". The linkless second item stays as it is, because I cannot tell from these lines whether a missing link shows up as null or as an empty string.

Credentials are only tested for success. The server answers the protected path with 401 unless the Basic header carries user:pass. A true Load shows that the right credentials were sent. It does not show that the Credentials flag or the password matters. If RSSFile sent nothing and the server check were lax, or if RSSFile always sent whatever username and password it held, the current test would pass either way. I will add a Fact that loads the protected path three times, expecting false each time. The first load uses no credentials. The second turns on Credentials with a wrong password. The third leaves user and pass in place but keeps Credentials off. The third case carries an expectation I want stated outright: the flag gates sending, and having the fields filled in is not enough.

The same Fact covers discovery when it should not happen. The site page used in the existing test has only a link rel=alternate. Without AutoDiscovery, Load of that page is expected to return false, since the page is no feed. With AutoDiscovery on but no alternate link, there is nothing to follow, so that load is expected to be false too. LoadRefusesAPageThatIsNoFeed already covers a plain page with discovery off, so I do not repeat that case.

I am putting these in a new Fact rather than adding them to LoadSendsCredentialsAndFindsTheFeedOfAWebsite. That test is about success, and keeping refusals separate means a failure name says which side broke. Each Fact gets its own FeedServer inside a using block, like the others, so the port is freed between tests.

Save and CreateInstance are round-tripped only on an object built by hand, with one item and a title. A feed that arrives over HTTP goes through the parser first. Fields the parser fills, such as channel link and comments, never reach Save in the current tests. I will add a Fact that loads the RSS 2.0 document from the server, saves it to a temp file, and disposes the server. It then reads the file back with CreateInstance and checks the version, the channel title and link, both item titles in order, and the first item's comments. Disposing the server before reading shows that everything comes from the file alone.

The existing round-trip test creates a file with Path.GetTempFileName and never deletes it, so every run leaves a file in the temp folder. I will wrap the save and the assertions in try/finally and delete the path in the finally block. The new loaded-feed test follows the same pattern. File comes from System.IO, which the file already imports. While I am in that test, I will add a second item, "Two". With one item, order cannot be checked, and Save could write items in any order. With two items I assert that there are two and that "One" comes before "Two". The null check for a missing file stays inside the try and is unchanged.

On the subscription side, the existing test compares PageEngine with GetHtml for only one combination of flags: header true, read true, titles_only False. The test already computes unread with GetHtml(sub.m_id, true, false, true). I will add a second Hashtable with read "false" and titles_only "True" and assert that processPage returns exactly that string. The current keys use lowercase "true" for header and read and capitalised "False" for titles_only. I keep that casing per key ("false" and "True") rather than guess how PageEngine parses them. A PageEngine that ignored the read or titles_only keys would pass today but fail the new check. In that case it would render the read item "Read one" and visible descriptions, which unread does not contain.

After Delete, the current test checks that the item and subscription tables are empty and that GetSubscription returns null on the same object. A fresh rssSubscriptions that calls Load afterwards is never asked. I will add that reload and expect null from it as well. The in-memory check alone cannot show that the deletion reached the database in a form Load respects.

The bigger gap is that only one subscription ever exists. The test proves that adding the same url twice returns the same object, but not that a different url gets a separate one. Every item row carries the single sub.m_id, so a GetTotalUnread, GetHtml or Delete that ignored the subscription id would still pass. I will add a Fact with two RSSFiles: "Local News" at the news url and "Other" at the other.example rss url, which the file already uses as a source url. Adding both should give two distinct objects with different m_id values. I then insert two unread rows under the first id and one read row under the second, using ids 1, 2 and 3 on the fresh database.

With those rows, the expected values are concrete. After a reload, the first subscription's GetTotalUnread is 2 and the second's is 0, and the second's Name is "Other". A version that counted all unread rows regardless of subId would give 2 for both, and the 0 assertion catches it. GetHtml for the first id, with read items included, must contain "News one" and "News two" and must not contain "Other one". For the second id it is the other way round. Deleting the first subscription must leave exactly one item row and one subscription row, checked with Assert.Single on GetRecords. The second subscription must still be found in memory and after another fresh Load. A Delete that cleared the whole Items table would leave zero rows and fail.

None of this changes existing checks. Every current assertion stays, and the round-trip test's assertions only move into the try block. The header comment at the top describes one subscription test and single-document Load tests. That becomes inaccurate, so I will reword it to mention the refusal checks, the temp files and the fact that there are now two subscription tests. All calls in the new code are ones the file already makes in the same form, plus File.Delete and xUnit's NotSame, NotEqual, NotNull and Single.

@@ -1,10 +1,10 @@
 /*
- * Checks RSSFile against feeds served over loopback HTTP by FeedServer and against a temp file,
+ * Checks RSSFile against feeds served over loopback HTTP by FeedServer and against temp files,
  * and checks rssSubscriptions against a fresh database from Helpers.NewDatabase. Each Load test
- * puts one document under a path, loads the server's address and reads back the parsed channel and
- * items. The subscription test writes item rows straight into the Items table, reloads the
- * subscriptions from the database, renders them directly and through PageEngine, and then deletes
- * the subscription.
+ * puts documents under paths, loads the server's address and either reads back the parsed channel
+ * and items or checks that Load refuses what it should. The subscription tests write item rows
+ * straight into the Items table, reload the subscriptions from the database, render them directly
+ * and through PageEngine, and then delete a subscription, checking that others are left alone.
  */
 using System.Collections;
 using System.IO;
@@ -54,6 +54,7 @@
 				Assert.Equal("News logo http://news.example/logo.png", rss.channel.image.title + " " + rss.channel.image.url);
 				Assert.Equal(2, rss.channel.items.Length);
 				Item first = rss.channel.items[0];
+				Assert.Equal("First", first.title);
 				// The dc:date value is expected in pubDate exactly as written, not reformatted.
 				Assert.Equal("2024-01-02T10:00:00Z", first.pubDate);
 				// The CDATA of content:encoded is expected in description, with its markup turned
@@ -65,6 +66,9 @@
 				Assert.Equal("http://news.example/1#c", first.comments);
 				// The entity in a plain description is expected to stay escaped as &amp;.
 				Assert.Equal("Plain &amp; short", rss.channel.items[1].description);
+				Assert.Equal("Second", rss.channel.items[1].title);
+				// The RFC 822 pubDate is expected exactly as written as well.
+				Assert.Equal("Tue, 02 Jan 2024 11:00:00 GMT", rss.channel.items[1].pubDate);
 			}
 		}
 
@@ -77,6 +81,8 @@
 				RSSFile rss = new RSSFile();
 				Assert.True(rss.Load(server.Root + "rdf"));
 				Assert.Equal("Rdf Feed", rss.channel.title);
+				Assert.Equal("http://rdf.example/", rss.channel.link);
+				Assert.Equal(2, rss.channel.items.Length);
 				// Both items are expected, the linkless one included, even though neither sits
 				// inside the channel element.
 				Assert.Equal(new[] { "R1", "R2" }, new[] { rss.channel.items[0].title, rss.channel.items[1].title });
@@ -112,6 +118,39 @@
 		}
 
 		[Fact]
+		public void LoadRefusesWrongCredentialsAndUndiscoveredSites()
+		{
+			using (FeedServer server = new FeedServer())
+			{
+				server.Pages["/private.xml"] = Rss;
+				server.Protected = "/private.xml";
+				// Without credentials the server answers 401, and Load is expected to return false.
+				Assert.False(new RSSFile().Load(server.Root + "private.xml"));
+				// Credentials that are sent but wrong get the same 401.
+				RSSFile rss = new RSSFile();
+				rss.Credentials = true;
+				rss.username = "user";
+				rss.password = "wrong";
+				Assert.False(rss.Load(server.Root + "private.xml"));
+				// The right username and password are expected to be sent only while Credentials is on.
+				rss = new RSSFile();
+				rss.username = "user";
+				rss.password = "pass";
+				Assert.False(rss.Load(server.Root + "private.xml"));
+
+				// Without AutoDiscovery a page with only a link rel=alternate is no feed of its own.
+				server.Pages["/site"] = "<html><head><link rel=\"alternate\" type=\"application/rss+xml\" href=\"" + server.Root + "feed.xml\"></head><body>Site</body></html>";
+				server.Pages["/feed.xml"] = Rss;
+				Assert.False(new RSSFile().Load(server.Root + "site"));
+				// With AutoDiscovery on but no alternate link on the page there is nothing to follow.
+				server.Pages["/bare"] = "<html><body>No feed here</body></html>";
+				rss = new RSSFile();
+				rss.AutoDiscovery = true;
+				Assert.False(rss.Load(server.Root + "bare"));
+			}
+		}
+
+		[Fact]
 		public void LoadRefusesAPageThatIsNoFeed()
 		{
 			using (FeedServer server = new FeedServer())
@@ -121,6 +160,33 @@
 				// An unknown path gets a 404 with an empty body, and Load is expected to return
 				// false for it as well.
 				Assert.False(new RSSFile().Load(server.Root + "missing"));
+			}
+		}
+
+		[Fact]
+		public void LoadedFeedSurvivesSaveAndCreateInstance()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				using (FeedServer server = new FeedServer())
+				{
+					server.Pages["/feed.xml"] = Rss;
+					RSSFile rss = new RSSFile();
+					Assert.True(rss.Load(server.Root + "feed.xml"));
+					rss.Save(path);
+				}
+				// The server is gone by now, so everything below comes from the file alone.
+				RSSFile back = RSSFile.CreateInstance(path);
+				Assert.Equal("2.0", back.version);
+				Assert.Equal("Local News http://news.example/", back.channel.title + " " + back.channel.link);
+				Assert.Equal(2, back.channel.items.Length);
+				Assert.Equal(new[] { "First", "Second" }, new[] { back.channel.items[0].title, back.channel.items[1].title });
+				Assert.Equal("http://news.example/1#c", back.channel.items[0].comments);
+			}
+			finally
+			{
+				File.Delete(path);
 			}
 		}
 
@@ -133,14 +199,28 @@
 			Item item = new Item();
 			item.title = "One";
 			rss.channel.AddItem(item);
-			// GetTempFileName creates an empty file, which Save then writes over.
+			Item second = new Item();
+			second.title = "Two";
+			rss.channel.AddItem(second);
+			// GetTempFileName creates an empty file, which Save then writes over; the file is
+			// deleted again however the asserts turn out.
 			string path = Path.GetTempFileName();
-			rss.Save(path);
-			RSSFile back = RSSFile.CreateInstance(path);
-			Assert.Equal("Saved", back.channel.title);
-			Assert.Equal("One", back.channel.items[0].title);
-			// CreateInstance is expected to return null for a file that does not exist.
-			Assert.Null(RSSFile.CreateInstance(path + ".missing"));
+			try
+			{
+				rss.Save(path);
+				RSSFile back = RSSFile.CreateInstance(path);
+				Assert.Equal("Saved", back.channel.title);
+				// Items are expected back in the order they were added.
+				Assert.Equal(2, back.channel.items.Length);
+				Assert.Equal("One", back.channel.items[0].title);
+				Assert.Equal("Two", back.channel.items[1].title);
+				// CreateInstance is expected to return null for a file that does not exist.
+				Assert.Null(RSSFile.CreateInstance(path + ".missing"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -185,6 +265,10 @@
 			// The page keys header, read and titles_only mirror the flags used for all, so
 			// PageEngine must produce the same string.
 			Assert.Equal(all, new PageEngine(loaded).processPage(page));
+			// The same keys set to leave read items out and hide descriptions are expected to give
+			// the unread rendering.
+			Hashtable unreadPage = new Hashtable { { "id", sub.m_id.ToString() }, { "header", "true" }, { "read", "false" }, { "titles_only", "True" } };
+			Assert.Equal(unread, new PageEngine(loaded).processPage(unreadPage));
 
 			// Delete is expected to remove the item rows and the subscription row, and to drop the
 			// subscription from memory.
@@ -192,6 +276,60 @@
 			Assert.Empty(items.GetRecords());
 			Assert.Empty(db.GetTable("Subscriptions").GetRecords());
 			Assert.Null(loaded.GetSubscription(sub.m_id));
+			// A fresh load from the database is expected not to bring it back.
+			rssSubscriptions reloaded = new rssSubscriptions();
+			reloaded.Load();
+			Assert.Null(reloaded.GetSubscription(sub.m_id));
+		}
+
+		[Fact]
+		public void SubscriptionsKeepTheirItemsApart()
+		{
+			Database db = Helpers.NewDatabase();
+			RSSFile news = new RSSFile();
+			news.channel.title = "Local News";
+			news.channel.link = "http://news.example/";
+			news.url = "http://news.example/rss";
+			RSSFile other = new RSSFile();
+			other.channel.title = "Other";
+			other.channel.link = "http://other.example/";
+			other.url = "http://other.example/rss";
+			rssSubscriptions subs = new rssSubscriptions();
+			rssSubscription first = subs.Add(news, "http://news.example/rss");
+			rssSubscription second = subs.Add(other, "http://other.example/rss");
+			// A different url is expected to give a subscription of its own with its own id.
+			Assert.NotSame(first, second);
+			Assert.NotEqual(first.m_id, second.m_id);
+			Table items = db.GetTable("Items");
+			// Two unread rows belong to the first subscription and one read row to the second.
+			Helpers.Insert(items, "id", 1, "subId", first.m_id, "title", "News one", "pubDate", new System.DateTime(2024, 1, 1), "read", false);
+			Helpers.Insert(items, "id", 2, "subId", first.m_id, "title", "News two", "pubDate", new System.DateTime(2024, 1, 2), "read", false);
+			Helpers.Insert(items, "id", 3, "subId", second.m_id, "title", "Other one", "pubDate", new System.DateTime(2024, 1, 3), "read", true);
+
+			rssSubscriptions loaded = new rssSubscriptions();
+			loaded.Load();
+			Assert.Equal("Other", loaded.GetSubscription(second.m_id).Name);
+			Assert.Equal(2, loaded.GetSubscription(first.m_id).GetTotalUnread());
+			Assert.Equal(0, loaded.GetSubscription(second.m_id).GetTotalUnread());
+			// Each rendering is expected to hold its own items and none of the other's.
+			string newsHtml = loaded.GetHtml(first.m_id, true, true, false);
+			Assert.Contains("News one", newsHtml);
+			Assert.Contains("News two", newsHtml);
+			Assert.DoesNotContain("Other one", newsHtml);
+			string otherHtml = loaded.GetHtml(second.m_id, true, true, false);
+			Assert.Contains("Other one", otherHtml);
+			Assert.DoesNotContain("News", otherHtml);
+
+			// Deleting the first is expected to leave the second, its row and its item in place.
+			loaded.Delete(first.m_id);
+			Assert.Single(items.GetRecords());
+			Assert.Single(db.GetTable("Subscriptions").GetRecords());
+			Assert.Null(loaded.GetSubscription(first.m_id));
+			Assert.NotNull(loaded.GetSubscription(second.m_id));
+			rssSubscriptions reloaded = new rssSubscriptions();
+			reloaded.Load();
+			Assert.Null(reloaded.GetSubscription(first.m_id));
+			Assert.Equal("Other", reloaded.GetSubscription(second.m_id).Name);
 		}
 	}
 }
